When one manifest carries both a CustomResourceDefinition and resources of the kind it defines, the resources are refused if the cluster does not know the kind yet when their turn comes. That always happens when they stand before the definition, and it can happen when they follow it closely. The user then has to apply the same manifest again.

Applying such a manifest once should be enough. If it wrote a definition, documents of a still unknown kind should get a few more seconds before being refused. Results stay in manifest order, and manifests that write no definition must answer as promptly as today.

The handler walks the readings once. For each one it awaits ApplyAsync and stores whatever comes back as that document's Application. Inside ApplyAsync, a null discovery.Type turns straight into a refusal built from discovery.Outcome.Error. So a document gets exactly one chance, at the moment its turn comes, and nothing that happens later in the same manifest can change its answer.

That is wrong for a definition and its instances travelling together. Take a manifest whose first document is a Widget and whose second is the CustomResourceDefinition for Widget, on a cluster that has never heard of either. Today document 1 finds no type and is refused, then document 2 is written. The answer is one refusal and one success, and applying the identical text a second time would succeed. Swapping the two documents does not reliably help, because a cluster accepts a definition slightly before it serves the new kind, so a lookup that follows at once can still come back empty.

Sorting definitions to the front is the obvious alternative. It fixes the first ordering but not the delay, and it changes the write order for manifests that work today. I prefer to leave the first pass alone, in manifest order, and afterwards return only to the documents whose type was not found. Everything that is applied today is still applied at the same point in the sequence.

The second pass has to be selective, otherwise a plain typo becomes slow. A manifest with a Service and a document of kind Deploymnt has no reason to wait, since nothing in it could make that kind appear. I therefore look again only if this command actually wrote a CustomResourceDefinition. For the Service and Deploymnt pair the answer is the same as now: one applied, one refused, with no pause and no further lookup.

To decide this, the handler needs more from ApplyAsync than a ResourceApplication. A refusal for an unreadable document, a refusal for an unknown kind and a refusal from the write all look alike from outside, and telling them apart by error text would be fragile. A small private struct, DocumentAttempt, carries the application together with two facts: the kind is unknown, or the document defines a kind. Only the branch where discovery.Type is null sets the first. The second is set when the manifest's kind is CustomResourceDefinition and the resulting application has no Refusal, so a definition the cluster rejected does not trigger any waiting.

The waiting itself is bounded at five looks, with one second before each. In the Widget example the first pass ends with attempt 0 marked as unknown and attempt 1 marked as defining a kind. After a second the Widget is tried again, and if the cluster serves the kind by then it is written and both documents are reported as applied. The loop stops as soon as no unknown kind is left, so the usual cost should be about one second. The worst case is a manifest that writes a definition and also holds a misspelt kind: it pauses for five seconds in all, plus the lookups, and then reports the refusal from the last look. The cluster screen sends this command and awaits its result, so it simply waits that much longer in those cases.

A null type may also stand for a lookup that failed for some other reason, such as a connection dropping. I do not try to separate the two. Once a definition has been written, asking again is harmless, and a failure that persists is still reported with its own error. Documents that could not be read, and documents whose write was refused, are never tried again, because waiting for a kind cannot help them.

Results must not follow the order in which documents happened to settle. The attempts are held by index alongside the readings, and the answers are built afterwards from the readings in sequence. Number, Line, Kind and Name therefore still describe the right document, and a Widget that was settled on the third look still appears first. The writes themselves can happen later than manifest order for the documents that waited. If two documents describe the same object of a brand new kind, and the kind appears between their two lookups, the earlier one is written last. That seems a rare enough case to accept, because halting each look at the first unknown kind would let one typo block everything behind it.

Cancellation passes through the pause as well as through the cluster calls, so a cancelled command does not sit out the remaining looks. One thing still has to be checked: if the gateway remembers failed discoveries, the later looks would keep getting the old answer and the waiting would achieve nothing.

Tests should use a fake gateway that starts serving a kind only after its definition is written. I would pin down the instance placed before the definition, the instance placed after it with one empty lookup in between, and the order of the reported documents in both.

The negative cases matter just as much. An unknown kind without any definition should be looked up exactly once, and so should one whose accompanying definition was refused. With a definition written and a kind that never appears, the fake should see six lookups for that document, one from the first pass and five afterwards, and the final answer should still be a refusal.

@@ -33,6 +33,25 @@
     /// </summary>
     const string TheDefaultNamespace = "default";
 
+    /// <summary>
+    /// The kind whose documents teach the cluster further kinds.
+    /// </summary>
+    const string TheDefinitionKind = "CustomResourceDefinition";
+
+    /// <summary>
+    /// How many times a kind the cluster does not know is looked up again, once the manifest has
+    /// written a definition.
+    /// </summary>
+    const int LooksAgain = 5;
+
+    static readonly TimeSpan BeforeEachLook = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// One document's answer, and whether it waits for a kind or brings one.
+    /// </summary>
+    readonly record struct DocumentAttempt
+        (ResourceApplication Application, bool KindIsUnknown = false, bool DefinesKind = false);
+
     public async Task<ManifestDocumentsApplication> HandleAsync
         (ApplyManifestDocuments command, CancellationToken cancellationToken)
     {
@@ -55,7 +74,17 @@
 
         // Documents go one at a time, in manifest order, each awaited before the next. A refused
         // document is recorded and the rest still run.
-        foreach (ManifestDocumentReading reading in ManifestReading.Each(documents.Documents))
+        ManifestDocumentReading[] readings = [.. ManifestReading.Each(documents.Documents)];
+        var attempts = new DocumentAttempt[readings.Length];
+
+        for (int index = 0; index < readings.Length; index++)
+            attempts[index] = await ApplyAsync(command, readings[index].Reading, cancellationToken);
+
+        await LookAgainAsync(command, readings, attempts, cancellationToken);
+
+        // The answers keep manifest order, whichever look settled a document, so the count of
+        // answers so far is the index of the next document's attempt.
+        foreach (ManifestDocumentReading reading in readings)
             applications.Add(new ManifestDocumentApplication
             {
                 Number = reading.Number,
@@ -63,26 +92,48 @@
                 LineLength = ManifestOffsets.LengthOfLine(command.Yaml, lineStarts, reading.Start.Line),
                 Kind = reading.Kind,
                 Name = reading.Name,
-                Application = await ApplyAsync(command, reading.Reading, cancellationToken),
+                Application = attempts[applications.Count].Application,
             });
 
         return new ManifestDocumentsApplication { Documents = applications };
     }
 
-    async Task<ResourceApplication> ApplyAsync
+    // A kind the manifest itself defines is served only some moments after its definition is
+    // written, so the documents of unknown kinds are tried again. Without a written definition no
+    // new kind is on its way, and the first answers stand.
+    async Task LookAgainAsync
+        (ApplyManifestDocuments command, ManifestDocumentReading[] readings, DocumentAttempt[] attempts,
+            CancellationToken cancellationToken)
+    {
+        if (!Array.Exists(attempts, attempt => attempt.DefinesKind))
+            return;
+
+        for (int look = 0; look < LooksAgain; look++)
+        {
+            if (!Array.Exists(attempts, attempt => attempt.KindIsUnknown))
+                return;
+
+            await Task.Delay(BeforeEachLook, cancellationToken);
+
+            for (int index = 0; index < attempts.Length; index++)
+                if (attempts[index].KindIsUnknown)
+                    attempts[index] = await ApplyAsync(command, readings[index].Reading, cancellationToken);
+        }
+    }
+
+    async Task<DocumentAttempt> ApplyAsync
         (ApplyManifestDocuments command, ManifestReading reading, CancellationToken cancellationToken)
     {
         // A document without a kind or an apiVersion cannot even be looked up.
         if (reading.Manifest is not { } manifest)
-            return ManifestApplications.Refused(reading);
+            return new(ManifestApplications.Refused(reading));
 
         // Discovery runs per document, since each document may name its own apiVersion and kind.
         ResourceTypeDiscovery discovery = await gateway.DiscoverAsync
             (command.Context, manifest.ApiVersion, manifest.Kind, cancellationToken);
 
         if (discovery.Type is not { } type)
-            return ManifestApplications.Refused
-                (discovery.Outcome.Error, null);
+            return new(ManifestApplications.Refused(discovery.Outcome.Error, null), KindIsUnknown: true);
 
         // A namespaced document with no namespace of its own lands where the command names, or in
         // default — the same rule a single manifest follows.
@@ -94,6 +145,9 @@
         ResourceWriting writing = await gateway.ApplyAsync
             (command.Context, type, manifest.AtVersion(null), false, false, cancellationToken);
 
-        return ManifestApplications.Of(type, writing);
+        ResourceApplication application = ManifestApplications.Of(type, writing);
+
+        // Only a definition the cluster took can bring a new kind.
+        return new(application, DefinesKind: manifest.Kind == TheDefinitionKind && application.Refusal is null);
     }
 }
